Every consumer of a user profile has to repeat the same cross-checks before showing anything. The name is readable even for anonymous users. The phone can be null while has_phone is true, or present while it is meant to be hidden. The showroom address can exist on a non-business profile. Banned users look contactable. Language and verification values only match with exact case. I want the profile itself to answer these presentation questions consistently: what name to show, which phone may be shown, whether there is a showroom, and whether the user can be contacted. The stored fields must stay exactly as they are.

The profile class is a bag of auto-properties with public setters, and its own comments admit the problem. The comment on anonymous says name and name_provided keep whatever was assigned and that any hiding has to be done by the caller. The comment on has_phone says has_phone, is_phone_visible and phone are set independently, so has_phone can read true while phone is null, and tells the reader to check phone first. The comment on is_business says nothing ties it to showroom_address. So every piece of code that turns a profile into something a user sees has to re-derive these rules, and each can derive them slightly differently.

The cause is that the flags and the values they govern are separate fields with no code joining them. The setters are fine as they are. They mirror whatever data arrives, and the one known user of the class is OlxUser, which exposes it as a data property, probably filled by a deserializer. What is missing is a read side that applies the flags. I want that read side to live in the class, so the rules are written once.

I am adding read-only helper methods rather than computed properties, on purpose. A computed property such as a DisplayName getter would be picked up by any serializer that maps public properties. If a profile is ever written back out, the output would gain fields it never had. Methods are invisible to that kind of mapping, so the shape of the object stays what it is today. Every existing property keeps its name, type and setter, so OlxUser's data property compiles and behaves exactly as before.

For the name I add GetDisplayName. It returns null when anonymous is true, whatever name holds. It also returns null when name is null, empty or only white space. Otherwise it returns the name trimmed. I deliberately do not consult name_provided there. A non-blank name on a non-anonymous profile is shown even when name_provided is false, because refusing to show it would hide data the profile plainly has. For callers who do care whether the user supplied the name, a separate HasProvidedName is true only when name_provided is true and name is non-blank. That closes the case the comment warns about, where name_provided is true and name is null. HasProvidedName ignores anonymous, and its comment says so, because it answers a question about the data, not about display.

For the phone I add GetContactPhone. It returns null unless has_phone and is_phone_visible are both true and phone is non-blank. When all of that holds, it returns phone trimmed of surrounding white space. Trimming only touches the ends, so the property's point about keeping leading zeros still holds. A value of " 0123 " comes back as "0123", not 123. HasContactPhone is just GetContactPhone not returning null, so the two can never disagree.

Banning is a separate question, and I keep it out of GetContactPhone. That method answers "which number may be displayed for this profile". Mixing in is_banned would make it answer two questions at once. Instead IsContactable returns false for a banned profile and otherwise defers to HasContactPhone. Its comment states that the phone is the only contact channel the profile carries, which is why nothing else is considered.

For the showroom I add GetShowroomAddress. It returns showroom_address only when is_business is true and returns null otherwise, even if an address was assigned. HasShowroom is true exactly when GetShowroomAddress would return an address. The existing comment on showroom_address, that reading its fields unchecked throws NullReferenceException, stays true for the property. The helper simply gives callers one place to get an address that is both present and meant to be shown.

The two raw strings, lang and verification_status, are documented as comparing exactly and case-sensitively with ==. I leave the properties alone and add HasLanguage and HasVerificationStatus. Both trim both sides and compare with StringComparison.OrdinalIgnoreCase, and both return false when either side is null, empty or white space. So "PL" matches "pl " but null never matches null. That last point matters: a profile with no verification_status must not count as having the status a caller asks about just because the caller passed an empty argument. Ordinal rather than culture-aware comparison keeps the result independent of the machine's culture, which is what a stored code needs. StringComparison lives in System, and the file has no using directives at all, so I add using System at the top.

Images get two small helpers. HasImages is false for both a null and an empty array. GetImageCount counts a null array as zero and counts null entries inside the array like any other entry. The property's own comment, that a null array and an empty array are distinct states, stays true for the property. The helpers only collapse the two for the common question of whether there is anything to show.

A few worked cases make the change concrete. Take a profile with anonymous true and name "Seller One". Today any code reading name gets "Seller One" and has to remember to hide it. With the helpers, GetDisplayName returns null, while HasProvidedName still reports true if name_provided is set. Now take has_phone true, is_phone_visible false and phone "0123456789". Today phone reads "0123456789" and has_phone reads true, so a careless caller shows a hidden number. With the helpers, GetContactPhone returns null and IsContactable is false. Flip is_phone_visible to true and set is_banned to true, and GetContactPhone returns "0123456789" while IsContactable still returns false.

Several comments become false or incomplete and need mending. The header says the class holds properties with no logic of its own and that nothing in the class validates or links its values. It now has to say the setters validate and link nothing, and that read-only helpers apply the flags. The class summary gains a sentence saying the helpers are methods, not properties. The anonymous and has_phone comments now point at GetDisplayName and GetContactPhone instead of telling the caller to do the work. The is_business, lang, name_provided and verification_status comments each name the helper that reads them together. is_phone_visible, which had no comment, gets one explaining that GetContactPhone honours it.

The Marker methods are untouched, and so is their comment saying no profile property reads them. None of the new helpers read them either.

Tests should pin down the edges rather than the happy path. GetDisplayName should return null for an anonymous profile with a name, and for a white-space-only name. It should return the trimmed name when name_provided is false but the name is present. GetContactPhone should return null for each single missing condition: has_phone false, is_phone_visible false, and phone null, empty or blank. It should keep leading zeros when it does return. IsContactable should be false for a banned profile with a fully visible phone. GetShowroomAddress should return null for a non-business profile that has an address. HasLanguage and HasVerificationStatus should match across case and padding, and return false when the stored value or the argument is null or blank. HasImages should be false for both null and empty arrays.

Finally, nothing here changes what an existing caller gets. No property's value, default or setter moves. The helpers only read, so two calls in a row on an unchanged profile give the same answers, and assigning a property afterwards is reflected on the next call, since nothing is cached.

@@ -1,18 +1,25 @@
 /*
- * Holds one marketplace user profile as plain settable properties with no logic of its own. Scalar
- * fields carry identity and status, an array of OlxUserImages carries the pictures, and one nested
- * OlxShowroomAddress carries the address. Nothing in the class validates or links its values, so
- * every flag, string and nested object is taken as given, and each reference stays null until
- * something assigns it. The static Marker methods sit beside the data and share no state with it;
- * each only returns its own fixed literal.
+ * Holds one marketplace user profile as plain settable properties. Scalar fields carry identity
+ * and status, an array of OlxUserImages carries the pictures, and one nested OlxShowroomAddress
+ * carries the address. The setters validate and link nothing, so every flag, string and nested
+ * object is stored as given, and each reference stays null until something assigns it. Beside
+ * the properties sit read-only helper methods that read the flags together with the values they
+ * govern: anonymous hides the name, has_phone and is_phone_visible gate the phone, is_business
+ * gates the showroom address and is_banned blocks contact. The helpers never write a property.
+ * The static Marker methods sit beside the data and share no state with it; each only returns
+ * its own fixed literal.
  */
+
+using System;
 
 namespace Obsalin
 {
     /// <summary>
     /// Every property is an auto-property with a public setter, so a new instance starts with false
     /// in each bool, zero in id and null in every string, array and nested object until it is
-    /// filled.
+    /// filled. The presentation helpers are plain methods rather than properties, so anything that
+    /// maps only public properties sees the same shape as before, and each helper reads the current
+    /// property values on every call without caching them.
     /// </summary>
     public class OlxUserData
     {
@@ -280,14 +287,16 @@
         public string about { get; set; }
 
         /// <summary>
-        /// Nothing here enforces this flag: name and name_provided keep whatever was assigned
-        /// whatever this value is, so any hiding has to be done by the caller.
+        /// The setters do not enforce this flag: name and name_provided keep whatever was assigned
+        /// whatever this value is. GetDisplayName applies it and returns null for an anonymous
+        /// profile, so read the name through that method wherever it is shown.
         /// </summary>
         public bool anonymous { get; set; }
 
         /// <summary>
         /// has_phone, is_phone_visible and phone are set independently, so this can read true while
-        /// phone is null. Check phone for null or empty before using it.
+        /// phone is null. GetContactPhone checks all three together and returns null unless a
+        /// usable number may be shown.
         /// </summary>
         public bool has_phone { get; set; }
 
@@ -304,22 +313,64 @@
         public OlxUserImages[] images { get; set; }
 
         /// <summary>
+        /// True only when images holds at least one entry. A null array and an empty array both
+        /// give false, so the two states need no separate checks when all a caller wants to know
+        /// is whether there is anything to show.
+        /// </summary>
+        public bool HasImages()
+        {
+            return images != null && images.Length > 0;
+        }
+
+        /// <summary>
+        /// The number of entries in images, with a null array counted as zero. Null entries inside
+        /// the array are counted like any other entry.
+        /// </summary>
+        public int GetImageCount()
+        {
+            if (images == null)
+            {
+                return 0;
+            }
+            return images.Length;
+        }
+
+        /// <summary>
         /// Defaults to false, so a profile built without this value reads as not banned.
         /// </summary>
         public bool is_banned { get; set; }
 
         /// <summary>
-        /// Also defaults to false, and nothing here ties it to showroom_address: either can be set
-        /// without the other.
+        /// Also defaults to false, and the setters do not tie it to showroom_address: either can be
+        /// set without the other. GetShowroomAddress and HasShowroom read the two together.
         /// </summary>
         public bool is_business { get; set; }
 
+        /// <summary>
+        /// Read together with has_phone and phone by GetContactPhone, which never returns a number
+        /// while this is false.
+        /// </summary>
         public bool is_phone_visible { get; set; }
 
         /// <summary>
-        /// A raw string with no format check, so callers compare it as given, including its case.
+        /// A raw string with no format check. == still compares it as given, including its case,
+        /// while HasLanguage compares it ignoring case and surrounding white space.
         /// </summary>
         public string lang { get; set; }
+
+        /// <summary>
+        /// Compares lang with language ignoring case and surrounding white space, so "PL" and
+        /// "pl " match. Returns false when either side is null, empty or only white space. The
+        /// property itself still holds the raw value as assigned.
+        /// </summary>
+        public bool HasLanguage(string language)
+        {
+            if (string.IsNullOrWhiteSpace(lang) || string.IsNullOrWhiteSpace(language))
+            {
+                return false;
+            }
+            return string.Equals(lang.Trim(), language.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// Typed as object, so it accepts any shape. Test its runtime type before casting, because
@@ -330,10 +381,40 @@
         public string name { get; set; }
 
         /// <summary>
-        /// Separate from name: it can be true while name is null, so test name itself before using
-        /// it.
+        /// Separate from name: it can be true while name is null. HasProvidedName reads the two
+        /// together and is true only when a non-blank name is present as well.
         /// </summary>
         public bool name_provided { get; set; }
+
+        /// <summary>
+        /// Returns the name a profile may be shown under, or null when it must not be shown or
+        /// there is nothing to show. An anonymous profile always yields null, whatever name holds,
+        /// and a name that is null, empty or only white space also yields null. Otherwise the name
+        /// is returned with surrounding white space trimmed. name_provided is not consulted, so a
+        /// name that is present while name_provided reads false is still shown.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            if (anonymous)
+            {
+                return null;
+            }
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+            return name.Trim();
+        }
+
+        /// <summary>
+        /// True when name_provided is true and name holds something other than white space. This
+        /// describes the data only and ignores anonymous; use GetDisplayName to decide what to
+        /// show.
+        /// </summary>
+        public bool HasProvidedName()
+        {
+            return name_provided && !string.IsNullOrWhiteSpace(name);
+        }
 
         /// <summary>
         /// A string keeps leading zeros and symbols, so a value such as "0123" stays "0123", where
@@ -342,15 +423,95 @@
         public string phone { get; set; }
 
         /// <summary>
+        /// Returns the phone number that may be shown for this profile, or null. A number is
+        /// returned only when has_phone and is_phone_visible are both true and phone is not null,
+        /// empty or only white space. Surrounding white space is trimmed, but the number is
+        /// otherwise kept as given, so "0123" stays "0123". is_banned is not consulted here; see
+        /// IsContactable.
+        /// </summary>
+        public string GetContactPhone()
+        {
+            if (!has_phone || !is_phone_visible)
+            {
+                return null;
+            }
+            if (string.IsNullOrWhiteSpace(phone))
+            {
+                return null;
+            }
+            return phone.Trim();
+        }
+
+        /// <summary>
+        /// True exactly when GetContactPhone returns a number.
+        /// </summary>
+        public bool HasContactPhone()
+        {
+            return GetContactPhone() != null;
+        }
+
+        /// <summary>
         /// Null for a profile with no showroom, so reading its fields without a check throws
         /// NullReferenceException.
         /// </summary>
         public OlxShowroomAddress showroom_address { get; set; }
 
         /// <summary>
+        /// Returns showroom_address only for a business profile. For a profile whose is_business
+        /// is false it returns null even when an address has been assigned, and for a business
+        /// profile without an address it returns null as well.
+        /// </summary>
+        public OlxShowroomAddress GetShowroomAddress()
+        {
+            if (!is_business)
+            {
+                return null;
+            }
+            return showroom_address;
+        }
+
+        /// <summary>
+        /// True when GetShowroomAddress would return an address, that is when is_business is true
+        /// and showroom_address is not null.
+        /// </summary>
+        public bool HasShowroom()
+        {
+            return GetShowroomAddress() != null;
+        }
+
+        /// <summary>
         /// Kept as a raw string, not an enum, so any value is accepted, and == compares it exactly
-        /// and case-sensitively.
+        /// and case-sensitively. HasVerificationStatus compares it ignoring case and surrounding
+        /// white space.
         /// </summary>
         public string verification_status { get; set; }
+
+        /// <summary>
+        /// Compares verification_status with status ignoring case and surrounding white space.
+        /// Returns false when either side is null, empty or only white space, so a profile with no
+        /// status never matches, even when status is empty as well.
+        /// </summary>
+        public bool HasVerificationStatus(string status)
+        {
+            if (string.IsNullOrWhiteSpace(verification_status) || string.IsNullOrWhiteSpace(status))
+            {
+                return false;
+            }
+            return string.Equals(verification_status.Trim(), status.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when the profile is not banned and GetContactPhone yields a number. A banned
+        /// profile is never contactable, whatever its phone fields hold. Only the phone is
+        /// considered, since it is the only contact channel the profile carries.
+        /// </summary>
+        public bool IsContactable()
+        {
+            if (is_banned)
+            {
+                return false;
+            }
+            return HasContactPhone();
+        }
     }
 }
